The start decision and the text that explains it disagree. With `anhaengerBeiAnnahme` false, `Startklar` accepts a truck whose trailer is still empty or whose destination is unknown, while `Starthindernis` reports an obstacle. A bus line without reported cargo is refused, yet no reason appears. Drivers cannot trust the display.

The text must be empty exactly when the start is allowed, and a bus without cargo must be told so, ahead of missing cities. The display should also be able to show every open point at once, and separately what may still arrive later. Which jobs may start must not change.

`Startklar` and `Starthindernis` answer the same question twice. One gives a yes or no, built from `VolleKennung`, `Einsatzbereit`, `IstSpielauftrag` and `FrachtGeladen`; the other walks through a chain of ifs and returns the first message that fits. Nothing ties the two together except comments saying that one mirrors the other, and for some inputs they do not.

To see where they part, I reduce `Startklar` to plain conditions. `HatFrachtkennung` already makes `AufAuftrag` true, so `IstSpielauftrag` is the same as `HatFrachtkennung`. For a truck with `anhaengerBeiAnnahme` true, the start needs an attached trailer, a cargo identifier, more than 50 kg, `FrachtGeladen` and both cities. With the flag false it collapses to the trailer and the cargo identifier. For a bus line it is the cargo identifier and both cities, whatever the flag says.

The message chain agrees with the first of these three cases only. It applies the weight check to every truck regardless of the flag, and it asks for a destination from everyone. For a bus it skips the cargo check altogether, although `VolleKennung` contains `IstSpielauftrag` and so rejects a bus without a cargo identifier.

Take a truck with `AnhaengerDran` true, `FrachtKennung` "machine_parts", `FrachtKg` 0, both cities reported and the flag false. `AuftragLaeuft` is false because of the weight, but the second half of `Einsatzbereit` is true, so `Startklar(false)` is true. `Starthindernis(false)` nevertheless returns "Der Anhänger ist leer." With the new lines `Startklar(false)` is still true, `Starthindernis(false)` is "", and the empty trailer turns up in `Starthinweise(false)` instead.

The opposite case is a bus line with both cities set and neither `Fracht` nor `FrachtKennung`. Today `Startklar` is false and `Starthindernis` returns "", so the start is refused with no reason given. Afterwards the verdict is the same and the text is "Das Spiel meldet keine Fracht." If the destination is missing as well, the bus used to get the destination message; now the cargo message comes first, because the order is the one trucks already have.

I have to pick which side is right. I keep the verdict of `Startklar`, since that is what decides whether a job starts, and the summary on `Startklar` itself only asks for loaded cargo when the trailer has to be there at acceptance. Tightening `Startklar` to match the messages would delay or block jobs that start today, which is a much larger intervention than correcting an explanation. The sentence in the old summary that a bus needs no cargo has to go, because it needs at least the identifier.

Patching the ifs one by one would fix these inputs but leave two formulas that can drift again at the next rule change. So I state the rule once, as an ordered checklist: `Startpruefung` returns six points, each with its condition, how far it is demanded, and whether it is met. `Startklar` asks whether no point is open, and the texts come from the same points. Agreement is then a consequence of the structure and no longer a matter of discipline.

A plain required-or-not flag is too coarse. For the truck that starts early, an empty trailer and missing cities are no obstacle, but they are still worth showing, whereas a missing trailer on a bus means nothing at all. Hence three levels in `Startanspruch`: `Entfaellt`, `Erwartet` and `Verlangt`. The loading point is only ever demanded or dropped, never merely expected, because its text says that the job counts from loading on. That would be wrong for a job that is already allowed to start.

Showing all open points at once needs some restraint. Without a trailer, a naive list would also claim that the trailer is empty and not yet loaded. The four load points therefore form a chain in which only the first unmet one speaks, while the two cities are independent and may each add a line. The chain is tracked across both levels, so a truck without a trailer does not get "Der Anhänger ist leer." as a hint next to the obstacle "Kein Anhänger angekuppelt."

That suppression must not swallow the only obstacle, or the list could be empty while `Startklar` is false. It cannot: the trailer and cargo points come first, and no merely expected load point ever stands before a demanded one. The first demanded unmet point is always named, so `Starthindernis` can simply take the first entry. It falls back to "", because callers probably test the string for emptiness and null would break that.

The threshold of 50 kg stands in `AuftragLaeuft`, `FrachtLiegtAuf` and the message chain, with a comment asking to change them together. I give it one constant and one private comparison, still strictly greater, so exactly 50 kg continues to count as empty. The constant is public because `Startspur` also compares `FrachtKg` with 50 on its own and could adopt it later. The city checks get the same treatment, so `AufAuftrag`, `VolleKennung`, `Zielbekannt` and the checklist all ask the same question.

As `TelemetrieStand` is a record, every public instance property ends up in its printed form. The new comparisons are private and the new queries are methods, so that output gains no members, and equality is unaffected because there are no new instance fields. The texts are produced only when somebody asks for them; `Startklar` builds a small array and never touches `Anzeigetext`. All six messages keep their exact wording as literals, which matters if translations are looked up by the German text, as is probably the case.

The central test runs over all combinations of `Buslinie`, the flag, trailer, cargo identifier, weight at 50 and 51, `FrachtGeladen` and the two cities. It compares `Startklar` with the reduced conditions above and demands that `Starthindernis` is empty exactly when `Startklar` is true. That pins both the unchanged verdict and the agreement, and it would fail on the present lines for the truck and the bus described earlier.

A few named cases should sit beside it. A truck with nothing reported and the flag true must list "Kein Anhänger angekuppelt.", then the missing destination, then the missing start city, and nothing about an empty trailer. The same truck with the flag false must have the trailer as its only obstacle and the two cities as hints. A trailer with cargo over the threshold but `FrachtGeladen` false must still yield `WartetAufsBeladen` when the flag is true. Finally, a bus line must never mention a trailer, in either list.

@@ -11,6 +11,11 @@
     public const string Frachtmarktkennung = "cargo_market";
 
     /// <summary>
+    /// Schwelle in Kilogramm, über der ein Anhänger als beladen gilt. Genau dieser Wert zählt noch als leer.
+    /// </summary>
+    public const float FrachtschwelleKg = 50f;
+
+    /// <summary>
     /// Warum der Lkw gerade nicht fahren darf - oder "" wenn er es kann. Aus dem Spiel gelesen.
     /// </summary>
     public string Hindernis { get; init; } = "";
@@ -114,6 +119,9 @@
     /// <summary>Gewicht der geladenen Fracht in Kilogramm.</summary>
     public float FrachtKg { get; init; } = 0;
 
+    /// <summary>Ob das gemeldete Gewicht über der Schwelle liegt, ab der ein Anhänger nicht mehr leer ist.</summary>
+    private bool FrachtSchwerGenug => FrachtKg > FrachtschwelleKg;
+
     /// <summary>Schaden der Fracht auf dem Anhänger, 0.0 unbeschädigt bis 1.0 total.</summary>
     public float FrachtSchaden { get; init; } = 0;
 
@@ -128,6 +136,12 @@
 
     /// <summary>Zielstadt des Spielauftrags.</summary>
     public string NachStadt { get; init; } = "";
+
+    /// <summary>Ob das Spiel eine Startstadt meldet.</summary>
+    private bool StartstadtGemeldet => VonStadt.Length > 0;
+
+    /// <summary>Ob das Spiel eine Zielstadt meldet.</summary>
+    private bool ZielstadtGemeldet => NachStadt.Length > 0;
 
     /// <summary>Firma am Start. "" bei Plätzen ohne Firmeneintrag.</summary>
     public string VonFirma { get; init; } = "";
@@ -328,10 +342,10 @@
     public bool HatFrachtkennung => Fracht.Length > 0 || FrachtKennung.Length > 0;
 
     /// <summary>Ob gerade ein Spielauftrag läuft: Strecke, Frachtkennung oder Start und Ziel aus dem Spiel.</summary>
-    public bool AufAuftrag => GeplantKm > 0 || HatFrachtkennung || (VonStadt.Length > 0 && NachStadt.Length > 0);
+    public bool AufAuftrag => GeplantKm > 0 || HatFrachtkennung || (StartstadtGemeldet && ZielstadtGemeldet);
 
     /// <summary>Ob der Fahrer einen laufenden Arbeitsauftrag hat. Der Bus zieht mit der Frachtkennung mit; ein Lkw muss beladen sein.</summary>
-    public bool AuftragLaeuft => AufAuftrag && HatFrachtkennung && (Buslinie || (AnhaengerDran && FrachtKg > 50));
+    public bool AuftragLaeuft => AufAuftrag && HatFrachtkennung && (Buslinie || (AnhaengerDran && FrachtSchwerGenug));
 
     /// <summary>American Truck Simulator, erkannt am Spielnamen.</summary>
     public bool IstAts => Spiel == "American Truck Simulator";
@@ -342,10 +356,10 @@
     public bool IstSpielauftrag => AufAuftrag && HatFrachtkennung;
 
     /// <summary>Stadt-Paar aus dem Spiel, der Auftrag steht also im ersten Moment.</summary>
-    public bool VolleKennung => IstSpielauftrag && VonStadt.Length > 0 && NachStadt.Length > 0;
+    public bool VolleKennung => IstSpielauftrag && StartstadtGemeldet && ZielstadtGemeldet;
 
     /// <summary>Ziel schon bekannt, vor dem Stadt-Paar.</summary>
-    public bool Zielbekannt => IstSpielauftrag && NachStadt.Length > 0;
+    public bool Zielbekannt => IstSpielauftrag && ZielstadtGemeldet;
 
     /// <summary>
     /// Der Fahrer ist unterwegs mit einem Auftrag, den das Spiel schon kennt - oder er hat einen Anhänger dran,
@@ -354,57 +368,111 @@
     public bool Einsatzbereit(bool anhaengerBeiAnnahme) => AuftragLaeuft || (AnhaengerDran && !anhaengerBeiAnnahme && IstSpielauftrag);
 
     /// <summary>Ob Fracht aufliegt: als beladen gemeldet oder schwerer als 50 Kilogramm.</summary>
-    public bool FrachtLiegtAuf => FrachtGeladen || FrachtKg > 50;
+    public bool FrachtLiegtAuf => FrachtGeladen || FrachtSchwerGenug;
 
     /// <summary>True, wenn alle Pflichtdaten des Spielauftrags vorliegen, die für den Regelstart nötig sind.</summary>
     public bool AuftragStartklar => Startklar(true);
 
     /// <summary>
-    /// Pflichtdaten des Spielauftrags vorhanden. Der Bus braucht das volle Stadt-Paar; ein Lkw braucht dazu einen
-    /// Anhänger und, wenn er schon beim Annehmen dran sein muss, geladene Fracht.
-    /// </summary>
-    public bool Startklar(bool anhaengerBeiAnnahme) => Buslinie
-        ? VolleKennung
-        : AnhaengerDran && Einsatzbereit(anhaengerBeiAnnahme)
-            && (VolleKennung || (!anhaengerBeiAnnahme && IstSpielauftrag))
-            && (!anhaengerBeiAnnahme || FrachtGeladen);
-
-    /// <summary>
-    /// Der ehrliche Halt der Anzeige, während der Auftrag noch nicht geschrieben ist: was im Weg liegt.
-    /// "" wenn nichts im Weg liegt. Der Bus braucht keinen Anhänger und keine Fracht.
+    /// Pflichtdaten des Spielauftrags vorhanden: kein verlangter Punkt der Startprüfung ist offen. Der Bus braucht
+    /// Frachtkennung und volles Stadt-Paar; ein Lkw braucht Anhänger und Frachtkennung und, wenn der Anhänger schon
+    /// beim Annehmen dran sein muss, dazu geladene Fracht und das volle Stadt-Paar.
+    /// </summary>
+    public bool Startklar(bool anhaengerBeiAnnahme) => Startpruefung(anhaengerBeiAnnahme).All(punkt => !punkt.Offen);
+
+    /// <summary>
+    /// Die Startregel als Liste: jede Bedingung mit ihrem Anspruch an diese Fahrt und ob sie erfüllt ist.
+    /// Startklar und alle Starttexte lesen nur hier, damit Entscheidung und Begründung nicht auseinanderlaufen.
+    /// </summary>
+    public IReadOnlyList<Startpruefpunkt> Startpruefung(bool anhaengerBeiAnnahme)
+    {
+        // A bus line never pulls a trailer, so everything about the trailer and its load is
+        // dropped for it. Only the cargo identifier remains, because the game reports the bus job
+        // through it.
+        var anhaenger = Buslinie ? Startanspruch.Entfaellt : Startanspruch.Verlangt;
+        // A truck that picks up its trailer after acceptance may start while the trailer is still
+        // empty; the weight is then expected later instead of being demanded now.
+        var gewicht = Buslinie ? Startanspruch.Entfaellt
+            : anhaengerBeiAnnahme ? Startanspruch.Verlangt
+            : Startanspruch.Erwartet;
+        // This point is never merely expected: its text says the job counts from loading on, which
+        // would be wrong for a job that may already start.
+        var beladung = !Buslinie && anhaengerBeiAnnahme ? Startanspruch.Verlangt : Startanspruch.Entfaellt;
+        var stadtpaar = Buslinie || anhaengerBeiAnnahme ? Startanspruch.Verlangt : Startanspruch.Erwartet;
+
+        // The order is the order in which the texts are shown. Within the load points a demanded
+        // one must not follow an expected one, otherwise Starttexte could hide an obstacle.
+        return new[]
+        {
+            new Startpruefpunkt(Startbedingung.Anhaenger, anhaenger, AnhaengerDran),
+            new Startpruefpunkt(Startbedingung.Frachtkennung, Startanspruch.Verlangt, HatFrachtkennung),
+            new Startpruefpunkt(Startbedingung.Frachtgewicht, gewicht, FrachtSchwerGenug),
+            new Startpruefpunkt(Startbedingung.Beladung, beladung, FrachtGeladen),
+            new Startpruefpunkt(Startbedingung.Zielstadt, stadtpaar, ZielstadtGemeldet),
+            new Startpruefpunkt(Startbedingung.Startstadt, stadtpaar, StartstadtGemeldet),
+        };
+    }
+
+    /// <summary>
+    /// Der ehrliche Halt der Anzeige, während der Auftrag noch nicht geschrieben ist: was als Erstes im Weg liegt.
+    /// "" genau dann, wenn Startklar für dieselbe Annahme gilt. Der Bus braucht keinen Anhänger, aber eine
+    /// Frachtkennung.
     /// </summary>
     public string Starthindernis(bool anhaengerBeiAnnahme)
     {
-        // The checks run in a fixed order and only the first failing one is reported. A driver
-        // without a trailer sees that message, not the missing-cargo one. Each of the first four
-        // applies only outside a bus line.
-        if (!Buslinie && !AnhaengerDran)
-            return Anzeigetext.Text("Kein Anhänger angekuppelt.");
-        // An empty Fracht together with an empty FrachtKennung means the game reports no cargo;
-        // this matches HatFrachtkennung.
-        if (!Buslinie && !HatFrachtkennung)
-            return Anzeigetext.Text("Das Spiel meldet keine Fracht.");
-        // The 50 kg threshold is the same one AuftragLaeuft and FrachtLiegtAuf use, so a trailer
-        // that passes here also counts as carrying cargo there. Change them together.
-        if (!Buslinie && FrachtKg <= 50)
-            return Anzeigetext.Text("Der Anhänger ist leer.");
-        // This check only applies when the trailer must already be attached at acceptance, as in
-        // Startklar. It reuses the shared WartetAufsBeladen text so both places show identical
-        // wording.
-        if (!Buslinie && anhaengerBeiAnnahme && !FrachtGeladen)
-            return WartetAufsBeladen;
-        // The destination is required for buses and trucks alike, including when no trailer is
-        // needed at acceptance.
-        if (NachStadt.Length == 0)
-            return Anzeigetext.Text("Das Spiel meldet kein Ziel.");
-        // A truck that does not need the trailer at acceptance may start without a start city.
-        // This mirrors Startklar, which then accepts IstSpielauftrag instead of VolleKennung.
-        if ((Buslinie || anhaengerBeiAnnahme) && VonStadt.Length == 0)
-            return Anzeigetext.Text("Das Spiel meldet keine Startstadt.");
-        // An empty string means no obstacle was found. Callers test the length, so returning null
-        // here would change that contract.
-        return "";
+        // An empty string means no obstacle was found. Returning null here would change that
+        // contract for the callers.
+        return Starthindernisse(anhaengerBeiAnnahme).FirstOrDefault() ?? "";
     }
+
+    /// <summary>
+    /// Alles, was dem Start im Weg liegt, in fester Reihenfolge. Leer genau dann, wenn Startklar gilt.
+    /// Von Anhänger und Ladung steht nur der erste offene Punkt darin, die Städte stehen je für sich.
+    /// </summary>
+    public IReadOnlyList<string> Starthindernisse(bool anhaengerBeiAnnahme)
+        => Starttexte(anhaengerBeiAnnahme, Startanspruch.Verlangt);
+
+    /// <summary>
+    /// Was noch fehlt, den Start aber nicht aufhält, etwa ein leerer Anhänger, der beim Annehmen nicht verlangt war.
+    /// </summary>
+    public IReadOnlyList<string> Starthinweise(bool anhaengerBeiAnnahme)
+        => Starttexte(anhaengerBeiAnnahme, Startanspruch.Erwartet);
+
+    /// <summary>Die Texte der unerfüllten Punkte mit genau diesem Anspruch.</summary>
+    private IReadOnlyList<string> Starttexte(bool anhaengerBeiAnnahme, Startanspruch anspruch)
+    {
+        var texte = new List<string>();
+        var ladungOffen = false;
+        foreach (var punkt in Startpruefung(anhaengerBeiAnnahme))
+        {
+            if (punkt.Erfuellt || punkt.Anspruch == Startanspruch.Entfaellt)
+                continue;
+            // The load points build on each other: without a trailer it makes no sense to call the
+            // trailer empty as well. Only the first unmet one speaks, and it is tracked for both
+            // kinds of text so that a hint never repeats what an obstacle already covers.
+            if (punkt.BetrifftLadung)
+            {
+                if (ladungOffen)
+                    continue;
+                ladungOffen = true;
+            }
+            if (punkt.Anspruch == anspruch)
+                texte.Add(Starttext(punkt.Bedingung));
+        }
+        return texte;
+    }
+
+    /// <summary>Der Anzeigetext zu einer unerfüllten Startbedingung.</summary>
+    private static string Starttext(Startbedingung bedingung) => bedingung switch
+    {
+        Startbedingung.Anhaenger => Anzeigetext.Text("Kein Anhänger angekuppelt."),
+        Startbedingung.Frachtkennung => Anzeigetext.Text("Das Spiel meldet keine Fracht."),
+        Startbedingung.Frachtgewicht => Anzeigetext.Text("Der Anhänger ist leer."),
+        Startbedingung.Beladung => WartetAufsBeladen,
+        Startbedingung.Zielstadt => Anzeigetext.Text("Das Spiel meldet kein Ziel."),
+        Startbedingung.Startstadt => Anzeigetext.Text("Das Spiel meldet keine Startstadt."),
+        _ => throw new ArgumentOutOfRangeException(nameof(bedingung), bedingung, null),
+    };
 
     /// <summary>Der ehrliche Halt, wenn der Auflieger noch nicht beladen ist.</summary>
     public static string WartetAufsBeladen => Anzeigetext.Text("Der Auflieger ist noch nicht beladen. Der Auftrag zählt ab dem Beladen.");
@@ -415,3 +483,49 @@
     /// <summary>Ob das Spiel ein Fahrzeug mit Tank meldet.</summary>
     public bool HatFahrzeug => Zustand != TelemetrieZustand.Aus && TankGroesse > 0;
 }
+
+/// <summary>Die einzelnen Bedingungen, aus denen sich die Startregel eines Spielauftrags zusammensetzt.</summary>
+public enum Startbedingung
+{
+    /// <summary>Ein Anhänger ist angekuppelt.</summary>
+    Anhaenger,
+
+    /// <summary>Das Spiel meldet eine Fracht, mit Namen oder Kennung.</summary>
+    Frachtkennung,
+
+    /// <summary>Die Fracht ist schwerer als die Schwelle für einen leeren Anhänger.</summary>
+    Frachtgewicht,
+
+    /// <summary>Das Spiel meldet den Anhänger als beladen.</summary>
+    Beladung,
+
+    /// <summary>Das Spiel meldet eine Zielstadt.</summary>
+    Zielstadt,
+
+    /// <summary>Das Spiel meldet eine Startstadt.</summary>
+    Startstadt,
+}
+
+/// <summary>Wie streng eine Startbedingung für die aktuelle Fahrt gilt.</summary>
+public enum Startanspruch
+{
+    /// <summary>Die Bedingung spielt für diese Fahrt keine Rolle.</summary>
+    Entfaellt,
+
+    /// <summary>Die Angabe darf später kommen und hält den Start nicht auf.</summary>
+    Erwartet,
+
+    /// <summary>Ohne die Angabe startet der Auftrag nicht.</summary>
+    Verlangt,
+}
+
+/// <summary>Ein Punkt der Startprüfung: die Bedingung, ihr Anspruch an diese Fahrt und ob sie erfüllt ist.</summary>
+public sealed record Startpruefpunkt(Startbedingung Bedingung, Startanspruch Anspruch, bool Erfuellt)
+{
+    /// <summary>Ob dieser Punkt den Start aufhält.</summary>
+    public bool Offen => Anspruch == Startanspruch.Verlangt && !Erfuellt;
+
+    /// <summary>Ob der Punkt zu Anhänger und Ladung gehört, deren Punkte aufeinander aufbauen.</summary>
+    internal bool BetrifftLadung => Bedingung is Startbedingung.Anhaenger or Startbedingung.Frachtkennung
+        or Startbedingung.Frachtgewicht or Startbedingung.Beladung;
+}
